When a user picks a file with the path button in the new equipment wizard, the support folder is swapped for a short marker. The same path typed or pasted into the field keeps the full folder and is measured against the 255-character limit that way, so the entry is tied to one machine's folder layout. Typed paths inside the support folder should end up in the same marker form before the length check. For both routes, letter case of the folder should not matter, and only a leading folder counts: paths in a neighbouring folder whose name merely begins the same should stay as they are.

The path field can be filled in two ways, and only one of them treats the support folder specially. The browse handler takes the first selected path, replaces the support folder with the literal "..express;" and assigns the result to browseButtonEdit. The Validating handler for the same editor does nothing but call ValidateMaxLength with 255. Whatever the user typed stays in the field with its full folder, and that value is probably what gets stored with the equipment.

Take a support folder of C:\ProgramData\Drawings\App. Browsing to Pump.vdf in it gives "..express;\Pump.vdf" today. Typing C:\ProgramData\Drawings\App\Pump.vdf leaves exactly that text, so the same file has two spellings depending on how it was entered. The length check is uneven too. A typed path of 260 characters in that folder is over 255 and gets the critical error, although the folder part is 27 characters and the marker 10, so the marker form would be 243 characters and acceptable.

The cure is to give both routes one conversion. I put the rule in a small static helper that takes the path and the support folder and returns the form to store, with the marker held in a constant beside it. The browse handler already has the support folder in a local, so passing it in avoids asking for it twice there. The Validating handler fetches it with the same Paths.GetSupportPath("App") call, converts the text, and only then checks the length, so the limit applies to the text that remains in the field.

Simply calling Replace from the second handler would be shorter, but it suits hand-typed text badly. It is case-sensitive, and people type c:\programdata\drawings\app without thinking about it; Windows treats that as the same folder, while Replace would leave it alone. It also matches in the middle of a name: with the folder above, C:\ProgramData\Drawings\AppOld\Pump.vdf becomes "..express;Old\Pump.vdf", which claims that a file from a neighbouring folder belongs to the support folder. I do not want to spread that to typed input, nor have two rules for one field.

So the helper compares the start of the path, ignoring case, and then asks whether the match ends on a folder boundary: nothing follows, the support folder itself ends in a separator, or the remainder begins with one. The remainder is kept exactly as it stands, so the ordinary browsed case still gives "..express;\Pump.vdf", and a support folder with a trailing separator still gives the marker followed directly by the file name. The AppOld path now comes back untouched from either route, and the lower-case spelling gets the marker.

This does alter browsing in a few corners, and I accept that on purpose: a pick whose folder differs only in case is now shortened, a neighbouring folder is no longer mangled, and an occurrence of the folder later in the string is left alone. That last one should hardly arise, since the dialog probably returns full paths that begin with the folder. The marker text itself does not change, so whatever expands it elsewhere should keep working.

Leaving the field repeatedly has to be harmless. A value that already starts with "..express;" does not start with the support folder, so it passes through unchanged, and so does empty text. I assign EditValue only when the converted text differs, which avoids needless change notifications while the editor is validating. It still has to be checked in the running form that assigning the value at that moment sticks in this editor and that typing is enabled there.

A test should pin down the helper's results through the field: the same file browsed and typed gives one value, a differently cased folder is shortened, AppOld is not, and a second validation changes nothing. For the limit, a 260-character path inside the folder should pass without an error, while a path of 256 characters outside it should still be flagged.

@@ -4,6 +4,8 @@
  * characters, 255 for the path) to ValidateEquipmentName or ValidateMaxLength, which set a
  * critical error on dxErrorProvider1 or clear it. The name check also needs a manufacturer chosen,
  * because its duplicate search looks only at that manufacturer's equipment through equipmentList.
+ * A path inside the support folder, browsed or typed, is kept with a marker in place of that
+ * folder, and the path limit applies to that shorter form.
  */
 using AldaVio.CommonPaths;
 using AldaVio.Translation;
@@ -79,6 +81,30 @@
 			return true;
 		}
 
+		// Stands for the support folder at the start of a stored path.
+		private const string SupportPathMarker = "..express;";
+
+		/// <summary>
+		/// Puts the marker in place of a leading support folder, ignoring letter case. A path
+		/// outside that folder comes back unchanged, and so does one in a neighbouring folder whose
+		/// name only begins the same, or one that already starts with the marker.
+		/// </summary>
+		private static string ToStoredPath(string path, string supportPath)
+		{
+			if (!path.StartsWith(supportPath, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string rest = path.Substring(supportPath.Length);
+			bool insideFolder = rest.Length == 0
+				|| supportPath.EndsWith(separator, System.StringComparison.Ordinal)
+				|| rest.StartsWith(separator, System.StringComparison.Ordinal);
+
+			return insideFolder ? SupportPathMarker + rest : path;
+		}
+
 		private void OnNameEditValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.ValidateEquipmentName(this.nameEdit, 50);
@@ -96,6 +122,14 @@
 
 		private void OnPathEditValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A typed path gets the same form as a browsed one before its length is measured.
+			string typedPath = this.browseButtonEdit.Text;
+			string storedPath = ToStoredPath(typedPath, Paths.GetSupportPath("App"));
+			if (storedPath != typedPath)
+			{
+				this.browseButtonEdit.EditValue = storedPath;
+			}
+
 			this.ValidateMaxLength(this.browseButtonEdit, 255);
 		}
 
@@ -135,9 +169,8 @@
 			}
 			sourcePath = dialog.SelectedPath[0];
 
-			// Every case-sensitive occurrence of the support folder path is replaced by the
-			// literal marker, so the stored value no longer contains that folder.
-			sourcePath = sourcePath.Replace(supportPath, "..express;");
+			// A file inside the support folder is stored with the marker in place of that folder.
+			sourcePath = ToStoredPath(sourcePath, supportPath);
 
 			this.browseButtonEdit.EditValue = sourcePath;
 		}
